Pressing OPEN for a serial port can throw an unhandled exception when the port box is blank or its entry has nothing before the colon. The error handling for bad port settings can itself fail on the same port name. Opening without a usable port name should leave the button at OPEN and both combo boxes enabled, so the user can pick a port and try again.

In the OPEN branch, open_rs232 takes the port name from CompList.Text, cuts it at the first colon if there is one, and assigns the result to mySerial.PortName inside a try block. SerialPort.PortName refuses an empty string with an ArgumentException. The catch block sets the timeouts and 115200 baud, then computes the same name from the same text and assigns it to PortName again. If the first assignment throws because of the name, the second one throws too, and this time nothing inside the method catches it. The method is called for the DUT port with BT_CON_DUT_RS232 and CB_DUT_RS232_COMP, so the exception probably surfaces from a button click.

With CompList.Text equal to "", the present lines assign "" in the try block, land in the catch block, assign "" again, and the ArgumentException leaves open_rs232. An entry such as ": USB Serial" ends the same way, because Substring(0, 0) is also "". With the new lines, both texts give an empty port_name, and the method sets the button to "OPEN", enables both combo boxes and returns. An entry of "COM3: USB Serial" still gives "COM3" and goes on to the baud rate as before.

I work out the name once, ahead of the try block, and test it there. An empty name is a predictable state of the combo box, so it deserves a plain check rather than a trip through exception handling. Wrapping the second assignment in another try would stop the exception, but it would keep an assignment that can never help: either the try block has already set the name, or PortName has refused it and will refuse it again. I therefore drop that assignment from the catch block. This also covers a refusal that the empty check does not catch, for example an InvalidOperationException because the port is still open.

The check tests for length 0 only. A name made of spaces keeps its current path, and I do not trim entries, because that would alter which names reach the port. For an empty name, the timeouts and the 115200 default are no longer applied; the port is not being opened, so I see no use for them there. I show no message box, since some callers may open the port without a user click, and a dialog would block them. The comment in the catch block has to mention the refused name and explain why PortName is left alone.

A test should call open_rs232 with a filled port list and an empty text, then with ": USB Serial", and check that no exception escapes, that the button reads "OPEN" and that both combo boxes are enabled. A third case should use "COM3: USB Serial" with a baud text that does not parse and no baud item selected. It should confirm that PortName is "COM3" and BaudRate is 115200, which shows that the catch block does not need its own assignment.

@@ -272,16 +272,28 @@
                 {
                 }
 
+                // Combo entries may carry a description after a colon, e.g. "COM3: USB Serial"
+                // gives port name "COM3".
+                string port_name = CompList.Text;
+                if (port_name.Contains(":"))
+                    port_name = port_name.Substring(0, port_name.IndexOf(":"));
+
+                // The box can be blank although the list has items, and SerialPort throws on an
+                // empty PortName. There is nothing to open, so the controls stay ready for a choice.
+                if (port_name.Length == 0)
+                {
+                    btCon.Text = "OPEN";
+                    BaudList.Enabled = true;
+                    CompList.Enabled = true;
+
+                    return;
+                }
+
                 int found_key = 0;
 
                 try
                 {
-                    // Combo entries may carry a description after a colon, e.g. "COM3: USB Serial"
-                    // gives port name "COM3".
-                    if (CompList.Text.Contains(":"))
-                        mySerial.PortName = CompList.Text.Substring(0, CompList.Text.IndexOf(":"));
-                    else
-                        mySerial.PortName = CompList.Text;
+                    mySerial.PortName = port_name;
 
 
 
@@ -313,15 +325,15 @@
                 catch (Exception)
                 {
 
-                    // Reached when the baud text does not parse or no item is selected
-                    // (SelectedIndex -1 makes the indexer throw). The port gets 115200 and default
-                    // timeouts but is left closed, the button stays "OPEN" and the label update
-                    // below is skipped.
+                    // Reached when PortName is refused, the baud text does not parse or no baud
+                    // item is selected (SelectedIndex -1 makes the indexer throw). The port gets
+                    // 115200 and default timeouts but is not opened, the button stays "OPEN" and
+                    // the label update below is skipped. PortName is not assigned again: the try
+                    // block has either set it already or seen it refused, and a second attempt
+                    // would throw out of this handler.
                     mySerial.WriteTimeout = 1000;
                     mySerial.ReadTimeout = 2000; // 기본 2초
                     mySerial.BaudRate = 115200;
-
-                    mySerial.PortName = CompList.Text.Contains(":") ? CompList.Text.Substring(0, CompList.Text.IndexOf(":")) : CompList.Text;
 
                     if (sel == rwc.RS232_DUT)
                     {
